The WAITLHIS table layout states every column's begin and end position as a typed number, along with the column count, record size and buffer size. All of these follow from the column sizes, so resizing Note or inserting a column means retyping every later position by hand, and a missed one silently leaves a layout that contradicts itself. Make the column sizes and their order the only source for these figures. The layout handed out today must stay exactly the same, down to the 4082-byte record and the 4114-byte buffer.

The constructor fills WAITLHIS_col with nine column objects, and each carries lMaxLen, lBegPos and lEndPos as literals. The table descriptor then repeats the consequences: siNumCol is 9, lRecSize is 4082 and lBufSize is 4114. Only the sizes and the order carry information. Everything else is arithmetic that somebody did beforehand and typed in.

The arithmetic is completely regular. Every lEndPos equals its lBegPos plus lMaxLen, and every column starts two bytes after the previous one ends: WaitLHis ends at 8 and WaitList begins at 10, WaitRsn ends at 37 and Priority begins at 39, Note ends at 4050 and Status begins at 4052. The record size follows the same rule, since Audit ends at 4080 and the record is 4082. The buffer is 32 bytes larger than the record. With no exception among the nine rows, one rule can replace all the typed positions.

The weakness shows as soon as a size changes. Suppose Note's lMaxLen becomes 2001 and nothing else is touched. Under the present lines Note still claims to run from 49 to 4050, Status still begins at 4052, and the record stays 4082, so the size and the positions disagree without any complaint. To be correct, Note's own end, both positions of Status, CreateAudit and Audit, and both table sizes would have to be retyped. With positions derived, the same single change gives Note 49 to 2050, Status 2052 to 2060, CreateAudit 2062 to 2070, Audit 2072 to 2080, a record of 2082 and a buffer of 2114.

I want a small private helper that takes the list and a column, works out the begin position from the last column already in the list, sets the end from lMaxLen, and only then adds the column. The alternative is to keep the list initializer and run a loop over it afterwards. That leaves a moment in which the list holds columns without positions, and it relies on the elements being changeable in place. Completing each column before it goes in avoids both, whether the column type is a class or a struct.

I leave lMaxLen typed, although it looks related to siType and lPrec: the siType 2 columns take 8 bytes, WaitRsn takes 7 for a precision of 6, and Note takes 4001 for 4000. That is a rule about data types, and one siType 96 row and one siType 1 row are thin evidence for it. I also keep siColId explicit, because it is the column's identity and not a measurement, and a number that shifted by itself when a row moved would be harder to notice.

The first column needs its own case, since there is no predecessor; it starts at 0 as it does now. The order of the calls becomes the order of the record, so a new column belongs at its real place in the sequence. The descriptor takes its count from the list and its record size from the last column's end. The two spacings, 2 and 32, get names so the rule is readable. The arithmetic stays on the members themselves; the long literals used for lPrec, lBegPos and lRecSize suggest they are probably all long, which the build will confirm.

For anyone reading the layout nothing should differ. Running today's sizes of 8, 8, 8, 7, 8, 4001, 8, 8 and 8 through the rule gives ends of 8, 18, 28, 37, 47, 4050, 4060, 4070 and 4080, which are exactly the typed values. The public properties and GetTableDefn keep their names and types, and pColumn still refers to the same list as WAITLHIS_col.

A test should pin the outcome as literals and not repeat the rule: all nine begin and end positions, a column count of 9, a record of 4082 and a buffer of 4114. WaitRsn and Note matter most there, because their sizes are the only ones other than 8, so a slip in the addition would show up in the columns that follow them. The comment explaining 4082 also has to change, as the number no longer stands beside it as a literal.

@@ -2,7 +2,8 @@
  * Gives table WAITLHIS a fixed layout: nine columns, one primary index, and a table descriptor.
  * They are set up in the constructor and returned by GetTableDefn. After the leading WaitLHis
  * column, the columns repeat WAITLIST's columns in the same order and with the same sizes, each
- * shifted ten bytes later.
+ * shifted ten bytes later. Column positions, the column count, the record size and the buffer
+ * size all follow from the order and the lMaxLen of the columns.
  */
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -23,22 +24,43 @@
             return (this.WAITLHIS_tab);
         }
 
+        // Bytes left free after each column, the last one included.
+        private const int COL_GAP = 2;
+        // Bytes by which the buffer is larger than the record.
+        private const int BUF_EXTRA = 32;
+
+        /// <summary>
+        /// Places col directly after the last column of cols and adds it.
+        /// lBegPos and lEndPos are set here; the caller gives lMaxLen.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> cols, stHdrOO4Ocol col)
+        {
+            if (cols.Count == 0)
+            {
+                col.lBegPos = 0L;
+            }
+            else
+            {
+                col.lBegPos = cols[cols.Count - 1].lEndPos + COL_GAP;
+            }
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            cols.Add(col);
+        }
+
         public WAITLHIS()
         {
             // Note reserves 4001 bytes for an lPrec of 4000, so that one column fills nearly all
             // of the 4082-byte record and every later column starts past 4050.
-            WAITLHIS_col = new List<stHdrOO4Ocol>()
-            {
-                   new stHdrOO4Ocol(){ siColId = 1, szName = "WaitLHis", siType = 2, lPrec = 10, lBegPos = 0L, lEndPos = 8, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 2, szName = "WaitList", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 4, szName = "WaitRsn", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-                   new stHdrOO4Ocol(){ siColId = 5, szName = "Priority", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 6, szName = "Note", siType = 1, lPrec = 4000L, lBegPos = 49, lEndPos = 4050, lMaxLen = 4001 },
-                   new stHdrOO4Ocol(){ siColId = 7, szName = "Status", siType = 2, lPrec = 5, lBegPos = 4052, lEndPos = 4060, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 8, szName = "CreateAudit", siType = 2, lPrec = 10, lBegPos = 4062, lEndPos = 4070, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8 },
-            };
+            WAITLHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 1, szName = "WaitLHis", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 2, szName = "WaitList", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 4, szName = "WaitRsn", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 5, szName = "Priority", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 6, szName = "Note", siType = 1, lPrec = 4000L, lMaxLen = 4001 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 7, szName = "Status", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 8, szName = "CreateAudit", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(WAITLHIS_col, new stHdrOO4Ocol(){ siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 });
             List<stHdrOO4Oindex> WAITLHIS_idx_ = new List<stHdrOO4Oindex>();
             // This is the only index, so siPrimaryIdx is 0. It keys on WaitLHis alone, and no
             // index in this layout has WaitList or Appointment as a key.
@@ -56,10 +78,10 @@
             WAITLHIS_idx = WAITLHIS_idx_;
             stHdrOO4Otbl WAITLHIS_tab_ = new stHdrOO4Otbl();
             WAITLHIS_tab_.szTableName = "WAITLHIS";
-            WAITLHIS_tab_.siNumCol = 9;
-            // 4082 is Audit's lEndPos of 4080 plus two.
-            WAITLHIS_tab_.lRecSize = 4082L;
-            WAITLHIS_tab_.lBufSize = 4114L;
+            WAITLHIS_tab_.siNumCol = (short)WAITLHIS_col.Count;
+            // Audit ends at 4080, which gives a record of 4082 and a buffer of 4114.
+            WAITLHIS_tab_.lRecSize = WAITLHIS_col[WAITLHIS_col.Count - 1].lEndPos + COL_GAP;
+            WAITLHIS_tab_.lBufSize = WAITLHIS_tab_.lRecSize + BUF_EXTRA;
             WAITLHIS_tab_.pColumn = WAITLHIS_col;
             WAITLHIS_tab_.siNumIdx = 1;
             WAITLHIS_tab_.siPrimaryIdx = 0;
